When English text contains a single word wider than the label, such as a long URL or an unbroken identifier, the wrapped result leaves that word whole on its own line, and it runs past the label's width. Callers need a way to ask for such words to be broken across lines so that every line fits. Breaks should respect the English line-start and line-end prohibitions wherever possible and must never cut through markup tags. This has to be opt-in for each call: existing calls to SetStandardizationTextEN must keep producing exactly the text they produce today.

The English path works in units of whole words. GetStandardizationTextEN builds the word records and hands them to CalcWordInfos, where each word subtracts its width from the room left on the line. When the overflowing word is already the first on its line, that is, when i equals beginIndex, the code sets indention on it and moves on. The comment there says it outright: a first word too wide for any line stays alone, and the break goes after it. Nothing in that branch shortens the word, so the line is wider than the label, which is the very thing this wrapping exists to prevent.

Take a rectWidth of 100, letters 10 wide and a space 5 wide, with the text "abcdefghijklmno pq". The first word measures 150, so the room drops to -50 while i and beginIndex are both 0. The word gets its newline and "pq" goes below, giving "abcdefghijklmno" on one line at 150 wide. What I want when the caller asks for it is "abcdefghij", then "klmno pq": the first line uses exactly 100, and the second uses 50, 5 and 20.

I could do the cutting inside CalcWordInfos, in the branch that gives up. That loop also moves its index backwards for prohibited characters and keeps beginIndex in step, so inserting records into the list while it runs would make it much harder to follow. Cutting beforehand is simpler. SplitLongWords turns one overlong record into several ordinary ones, and every piece but the last carries indention set to true. CalcWordInfos then treats them like words that already had a newline after them, and its logic needs no change.

The last piece takes over the indention of the word it came from. If the source text had a newline after the long word, that newline is still there. If it had a space, following words can share the last piece's line, which is why "pq" ends up beside "klmno". Words that already fit are passed along as the same records, so asking for the option on text without overlong words changes nothing.

Where to cut matters as much as cutting at all. The English sets say which characters may not begin or end a line, and a cut that ignores them would undo the purpose of having them. So while walking a word I remember the latest position where the next character is not in firstInterdictionTextEN and the previous one is not in lastInterdictionTextEN. On overflow the cut goes there, and the walk restarts from that position with a width of zero. Restarting measures a few characters twice, but it avoids rebasing a running width after a cut that was moved back.

With a rectWidth of 50, letters and comma 10 wide each and the comma in the first set, "abcde,fgh" shows the effect. The five letters fill the line and the comma overflows. A cut right before it would start the next line with a comma, so the remembered position before "e" is used. The pieces are "abcd" at 40 and "e,fgh" at 50, and both fit. Today the whole word sits on one line at 90.

Sometimes there is no allowed position, for example in a long run of full stops. Then breakIndex still equals beginIndex, and I cut right before the overflowing character anyway. The caller asked for lines that fit, so the width wins over the prohibition in that case. It also guarantees progress: a cut only happens once a visible character has been placed, so no piece is ever empty and the walk cannot loop. A single glyph wider than the label becomes a piece of its own, still overflows, and falls into the existing branch for a first word that is too wide. I extend the comment there to say so.

Markup needs care, because a cut inside a color tag would print the tag as text. The walk tests every "[" with NGUIText.ParseSymbol and, when it parses, jumps past the whole tag without adding width. Cuts are only ever placed before a visible character, so a closing tag stays with the piece it closes, while an opening tag may end up at the end of a line, where it takes no room.

For callers I prefer an overload of SetStandardizationTextEN with a breakLongWords argument over a static switch. Whether a URL should be broken depends on the label, and a global setting would leak from one screen to another. The two-argument method stays with its signature unchanged and passes false, so existing calls and any delegates made from it keep working and give the same text as before.

A test should pin down both examples, the two-argument call leaving the long word whole, a run made only of prohibited characters, a tag sitting right at the overflow point, and a long word followed by a newline in the source. It should also check that joining the pieces without the inserted newlines gives back the original word, tags included.

@@ -4,7 +4,8 @@
  * loads the label's font and size into NGUIText's static state that all measuring below reads,
  * then assign the rewrapped text. The JP path walks characters with glyph metrics and pulls a
  * break earlier through CheckProhibitedCharacter. The EN path splits the text into WordInfo
- * entries, marks which words end a line in CalcWordInfos and rejoins them. The character sets are
+ * entries, cuts words wider than a line into pieces if the caller asks for it, marks which words
+ * end a line in CalcWordInfos and rejoins them. The character sets are
  * static and can be replaced at run time.
  */
 using UnityEngine;
@@ -50,9 +51,18 @@
 
 	public static void SetStandardizationTextEN( this UILabel label, string text )
 	{
+		label.SetStandardizationTextEN( text, false );
+	}
+
+	/// <summary>
+	/// With breakLongWords a word wider than the label is broken across lines; without it such a
+	/// word stays whole on a line of its own and overflows.
+	/// </summary>
+	public static void SetStandardizationTextEN( this UILabel label, string text, bool breakLongWords )
+	{
 		label.text = text;
 		label.UpdateNGUIText();
-		label.text = GetStandardizationTextEN( text );
+		label.text = GetStandardizationTextEN( text, breakLongWords );
 	}
 
 	/// <summary>
@@ -248,11 +258,15 @@
 	}
 
 	//正規化
-	static string GetStandardizationTextEN( string text )
+	static string GetStandardizationTextEN( string text, bool breakLongWords )
 	{
 		// Relies on the NGUIText state set by the caller; each WordInfo measures its width when
 		// created.
 		var words = CreateWordInfos( text );
+		if ( breakLongWords )
+		{
+			words = SplitLongWords( words );
+		}
 		CalcWordInfos( words );
 		return WriteWordInfos( words );
 	}
@@ -489,6 +503,78 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Replaces each word wider than a line with pieces that fit. Every piece but the last is
+	/// followed by a newline; the last one keeps what followed the word.
+	/// </summary>
+	static System.Collections.Generic.List<WordInfo> SplitLongWords( System.Collections.Generic.List<WordInfo> wordInfos )
+	{
+		var list = new System.Collections.Generic.List<WordInfo>();
+		foreach ( var wordInfo in wordInfos )
+		{
+			if ( wordInfo.width <= NGUIText.rectWidth )
+			{
+				list.Add( wordInfo );
+				continue;
+			}
+
+			// breakIndex is the latest allowed break in the piece that starts at beginIndex, and
+			// prevIndex is the piece's last visible character, or -1 if it has none yet.
+			string word = wordInfo.word;
+			int beginIndex = 0;
+			int breakIndex = 0;
+			int prevIndex = -1;
+			float width = 0;
+
+			for ( int i = 0 ; i < word.Length ; i++ )
+			{
+				// Markup takes no width and is never cut.
+				int symbolIndex = i;
+				if ( word[i] == '[' && NGUIText.ParseSymbol( word, ref symbolIndex ) )
+				{
+					i = symbolIndex - 1;
+					continue;
+				}
+
+				float glyphWidth = NGUIText.GetGlyphWidth( word[i], -1 );
+
+				if ( prevIndex >= 0 )
+				{
+					if ( -1 == firstInterdictionTextEN.IndexOf( word[i] )
+						&& -1 == lastInterdictionTextEN.IndexOf( word[prevIndex] ) )
+					{
+						breakIndex = i;
+					}
+
+					if ( width + glyphWidth > NGUIText.rectWidth )
+					{
+						// Without an allowed break, fitting the width wins over the prohibition.
+						if ( breakIndex == beginIndex )
+						{
+							breakIndex = i;
+						}
+
+						list.Add( new WordInfo( word.Substring( beginIndex, breakIndex - beginIndex ), true ) );
+
+						// The next piece is measured afresh from the break.
+						beginIndex = breakIndex;
+						i = breakIndex - 1;
+						prevIndex = -1;
+						width = 0;
+						continue;
+					}
+				}
+
+				width += glyphWidth;
+				prevIndex = i;
+			}
+
+			list.Add( new WordInfo( word.Substring( beginIndex ), wordInfo.indention ) );
+		}
+
+		return list;
+	}
+
 	static void CalcWordInfos( System.Collections.Generic.List<WordInfo> wordInfos )
 	{
 		// width is the room left on the line; each word subtracts its width and, if it fit, one
@@ -516,6 +602,7 @@
 				if ( i == beginIndex )
 				{
 					// A first word too wide for any line stays alone, and the break goes after it.
+					// After SplitLongWords only a single glyph wider than the line gets here.
 					wordInfos[i].indention = true;
 
 					beginIndex = i + 1;
